Each snake head draws its attacks from a bag that refills once it is empty. Within a cycle no attack repeats. But the first draw after a refill can pick the same attack that ended the previous cycle, so the head can do the same move twice in a row. That feels repetitive and is easy to exploit. The head should avoid back-to-back repeats across refills, with a per-head option to turn this off.

PickAttackType draws one character from listAttackPhase with Random.Range(0, listAttackPhase.Length), parses it into attackType and removes it from the string. When the string is empty, InitFase rebuilds it as "01" plus one phase- and side-dependent code. Inside one cycle the bag guarantees variety. The weakness is the boundary between cycles. The last code drawn from the old bag is back in the fresh bag and has the same chance as any other of being drawn first. That chance is one in three with a three-code bag. In that case the head does the same attack twice in a row, for example two AttackShoot3 charges, even though the bag exists to prevent that.

I want to remember the code of the last attack started, as a private lastAttackType that starts at -1. I also want a public avoidRepeatAttack bool so a designer can switch the behaviour off per head in the inspector. After the random index is chosen, if the option is on, the bag holds more than one code, a previous attack exists, and the chosen character equals lastAttackType, the index is moved. Once attackType is parsed, lastAttackType is updated.

One obvious way to move the index is to shift it by one with wraparound. That would bias the result: the code after the repeated one would get twice the probability of the rest. Instead I add Random.Range(1, Length) to the index, modulo Length. The int overload excludes the upper bound, so the offset is never 0 or Length. The result is spread evenly over every other index. Every code appears once per bag, so that means evenly over every other attack. I prefer this to looping and re-rolling, which has no fixed bound on retries. It is also simpler than rebuilding InitFase to leave the last code out, which would change what each cycle contains.

Edge cases matter here. Within a cycle the last code has already been removed, so the condition can only fire right after a refill, and the rest of the bag logic is unaffected. The Length > 1 guard protects a one-code bag, where modulo would loop back to the same code anyway. The lastAttackType >= 0 guard leaves the very first pick fully random. If a stagger interrupts an attack, that attack still counts as the last one, which is fine. A test should seed a state where lastAttackType is 2 and the bag is "012". The draw must never produce 2, and 0 and 1 should come out about equally often.

Take the left head in phase 1, with the previous cycle ending on code 2. The bag refills to "012". Today a random index of 2 yields attackType 2 again. With the change, index 2 matches lastAttackType, so the offset Random.Range(1, 3) gives 1 or 2. The new index is (2+1)%3 = 0 or (2+2)%3 = 1, which is code 0 or 1, each half the time. If the first random index is 0, nothing changes and code 0 runs as before.

@@ -26,6 +26,17 @@
     /// </summary>
     public string listAttackPhase;
 
+    /// <summary>
+    /// When true, the first draw from a refilled bag never repeats the code that ended the
+    /// previous cycle, so the same attack does not run twice in a row.
+    /// </summary>
+    public bool avoidRepeatAttack = true;
+
+    /// <summary>
+    /// Code of the last attack started, or -1 before the first pick.
+    /// </summary>
+    private int lastAttackType = -1;
+
 
     public IEnumerator attackSide;
 
@@ -122,9 +133,18 @@
         // The int overload excludes the upper bound, so the index always falls inside the string.
         var tempRand = Random.Range(0, listAttackPhase.Length);
 
+        // Only a refilled bag can still hold the last code. Move to one of the other indices,
+        // chosen evenly; the offset is 1 to Length - 1, so it never lands back on the same index.
+        if (avoidRepeatAttack && listAttackPhase.Length > 1 && lastAttackType >= 0
+            && int.Parse(listAttackPhase.Substring(tempRand, 1)) == lastAttackType)
+        {
+            tempRand = (tempRand + Random.Range(1, listAttackPhase.Length)) % listAttackPhase.Length;
+        }
+
         // Parsing one character works only because every code is a single digit.
         attackType = int.Parse(listAttackPhase.Substring(tempRand, 1));
         listAttackPhase = listAttackPhase.Remove(tempRand, 1);
+        lastAttackType = attackType;
 
 
         if (attackType == 0)
